Objects docked to the right or bottom sit too far from their edge, because the offset on their inner side is added to the outer gap and then taken off the remaining space again. Each docking offset should count once, so spacing matches the configured values and the graph keeps that room.

In the right-docking branch, `actualBounds.X` is `newBounds.Right - requiredWidth`. According to the worked example in the comment, `requiredWidth` is the object's width plus both offsets. Subtracting all of it leaves a gap of both offsets on the outer side, although only `DockingOffsetRight` belongs there. The remaining width then shrinks by `requiredWidth` plus `DockingOffsetLeft`, so the left offset is taken off a second time. The bottom branch does the same with `requiredHeight` and `DockingOffsetTop`.

With the comment's figures, X 0, Width 100, an object 30 wide and offsets of 5 and 5, the object now spans 60 to 90 and the remaining width is 55. That is 10 units of outer gap where 5 is configured. Counting each offset once puts the object at 65 to 95 and leaves a width of 60, which gives 5 units on each side. At the bottom, with Y 0, Height 80, an object 20 high and offsets of 4 and 4, the object moves from Y 52 to Y 56 and the remaining height goes from 48 to 52.

I could keep the position and only correct the subtraction, but then the remaining bounds would end exactly at the object's inner edge and the inner offset would disappear. The position therefore has to use the size and the outer offset alone, while the reduction uses the full required extent. The double subtraction can also push the remaining size below zero. With a remaining width of 42 and a requirement of 40, the present arithmetic gives -3, and the new arithmetic gives 2. I expect this branch to run only when the required extent fits, in which case the result cannot be negative.

Objects with `DockWithinArea` set also move towards the edge, because the position is set before that check, but they still do not reduce the bounds. When the left or top offset is zero, the results do not change. The example in the comment has to follow the new figures. A test should pin both worked examples, a case with unequal offsets, and the nearly full case of 42 against 40.

@@ -555,15 +555,17 @@
 					}
 					else
 					{
+						// Only the right offset separates the object from the edge; the left offset
+						// lies between the object and the remaining space.
 						// Example: with remaining X 0 and Width 100, an object of width 30 with
-						// offsets of 5 and 5 needs 40, sits at X 60, and the remaining width
-						// becomes 100 - (40 + 5) = 55.
-						actualBounds.X = newBounds.Right - requiredWidth;
+						// offsets of 5 and 5 needs 40, sits at X 65, and the remaining width
+						// becomes 100 - 40 = 60.
+						actualBounds.X = newBounds.Right - size.Width - graphObject.DisplayObject.DockingOffsetRight;
 
 						//Recalculate the bounds to pass to the next object
 						if (!graphObject.DockWithinArea)
 						{
-							newBounds.Width -= requiredWidth + graphObject.DisplayObject.DockingOffsetLeft;
+							newBounds.Width -= requiredWidth;
 						}
 					}
 				}
@@ -645,12 +647,15 @@
 					}
 					else
 					{
-						actualBounds.Y = newBounds.Bottom - requiredHeight;
+						// Same rule as the right side. With remaining Y 0 and Height 80, an object
+						// of height 20 with offsets of 4 and 4 sits at Y 56, and the remaining
+						// height becomes 80 - 28 = 52.
+						actualBounds.Y = newBounds.Bottom - size.Height - graphObject.DisplayObject.DockingOffsetBottom;
 
 						//Recalculate the bounds to pass to the next object
 						if (!graphObject.DockWithinArea)
 						{
-							newBounds.Height -= requiredHeight + graphObject.DisplayObject.DockingOffsetTop;
+							newBounds.Height -= requiredHeight;
 						}
 					}
 				}
